A preview has two poor options today. PreviewData returns loose dynamic rows with no column types and drops the provider messages. ExecuteQueryDataSet returns the whole result set. A grid preview needs a DataTable with the real schema and any messages from the run, capped at a row count the caller picks.

Besides ExecuteQuery, the interface offers two ways to look at a query's output. ExecuteQueryDataSet returns a full DataTable and reports provider messages through its out list, but it has no way to limit rows. PreviewData returns IEnumerable<dynamic> with no out list, so any warning or error from the run is lost. The caller also gets no column metadata and cannot choose a row limit. A UI that shows a typed grid with "showing the first N rows" must call ExecuteQueryDataSet and trim the table itself. Each caller would write that trimming separately.

I want one operation every provider gets without extra work, so I will write it as a default interface method. It is built only on ExecuteQueryDataSet, which every implementation already has. ProviderBuilderOracle, ProviderBuilderSqlServer and the others then keep compiling unchanged. The obvious alternative is a row limit written into the SQL. That is dialect-specific (ROWNUM or FETCH FIRST on Oracle, TOP on SQL Server, LIMIT on MySQL) and would mean editing every provider. The trade-off is that the full query still runs and only the returned table is cut. I state that in the doc comment so nobody mistakes it for a way to save database cost. A provider can still override the member later to push the limit down.

Edge cases. A maxRows of zero or less means no cap, so the table comes back as is. If the table already fits, it comes back without a copy. If ExecuteQueryDataSet yields null, that null passes through. The out list is whatever ExecuteQueryDataSet filled. When trimming is needed, Clone copies the schema, and ImportRow copies the first maxRows rows in their original order. Because it is a default member, it can only be called through an IProviderBuilder reference such as the injected provider, not through a concrete class variable. The header comment lists the operations, so it needs to mention the new one. A test should check the row count, the unchanged column names and types, and the messages for a few cases:
- maxRows below the row count
- maxRows equal to the row count
- a non-positive maxRows

Example: a query that yields 500 rows, called with maxRows 100. Today the only DataTable route returns all 500 rows. With the new method it returns a table with the same columns and the first 100 rows. With maxRows 0, or with a query yielding 40 rows and maxRows 100, it returns exactly what ExecuteQueryDataSet returned.

@@ -1,7 +1,7 @@
 /*
  * Declares the query engine a provider offers: testing a query and its processing cost, running
- * SQL with filter values into dynamic rows or a DataTable, and shaping results into single- or
- * multi-series chart DTOs.
+ * SQL with filter values into dynamic rows or a DataTable, previewing a row-capped DataTable, and
+ * shaping results into single- or multi-series chart DTOs.
  */
 using Domain.DTO;
 using Domain.Notify;
@@ -26,6 +26,23 @@
 
         IEnumerable<dynamic> PreviewData(string connectionString, string sql, List<FilterValueDTO> filterValue, int languageId, DataSource dataSource = null);
 
+        /// <summary>
+        /// Runs the query through ExecuteQueryDataSet and keeps only the first maxRows rows, so a preview
+        /// keeps the column schema and the provider messages. The whole query still runs; only the
+        /// returned table is capped. A maxRows of zero or less keeps every row.
+        /// </summary>
+        DataTable PreviewDataTable(string connectionString, string sql, List<FilterValueDTO> filterValue, int languageId, int maxRows, out List<ProviderMessage> result, DataSource dataSource = null)
+        {
+            DataTable table = ExecuteQueryDataSet(connectionString, sql, filterValue, languageId, out result, dataSource);
+            if (table == null || maxRows <= 0 || table.Rows.Count <= maxRows)
+                return table;
+
+            DataTable preview = table.Clone();
+            for (int i = 0; i < maxRows; i++)
+                preview.ImportRow(table.Rows[i]);
+            return preview;
+        }
+
         IEnumerable<PresentationChartSingleDataDTO> PresentationSimpleData(string connectionString, string sql,string GrouperField, string ValueField, List<FilterValueDTO> filterValue, int languageId, DataSource dataSource = null);
 
         /// <summary>
